The product-move window is awkward to operate from the keyboard and gives no guidance. Escape does not close it. The field captions have no Alt shortcuts. The tab order only covers the inputs, so the captions are not tied to their fields for shortcuts or screen readers. No field explains what it expects.

The product description has its own problems. A description containing "&" loses that character. A long one is cut off with no way to read the rest.

The window should work fully from the keyboard, show hints, and display any description faithfully.

The form is built in InitializeComponent with four caption labels (lblCodigo, lblCantidad, lblOrigen, lblDestino), two text boxes, two drop-down-list combos and two flat buttons. Only the input controls and the buttons get a TabIndex, numbered 0 to 5. The labels keep the default of 0, and none of them has a Name. The form sets no CancelButton. The components field is declared, and Dispose checks it, but nothing ever assigns it, so the form owns no components at all.

The shortcomings follow from those lines. Pressing Escape does nothing, because no CancelButton is set, so the user has to reach for "Cerrar" with the mouse or tab to it. The captions carry no ampersand, so Alt plus a letter cannot jump to a field. Even if they did, a label's mnemonic moves focus to the next control in tab order after the label. With every label sitting at TabIndex 0 next to txtCodigo, that next control would be ambiguous. The same tab-order relationship is what WinForms uses to derive an accessible name for a text box or combo from its caption, so screen readers get little to work with today.

lblDescripcion is a separate problem. It is a plain Label with a fixed size of 300 by 23 and the default UseMnemonic of true, and it is filled at runtime, probably from the product lookup. Take a description of "Tornillos & Tuercas". Today the label treats the "&" as a mnemonic prefix: the ampersand disappears and the following space is underlined. Take a description wider than 300 pixels. Today it is simply clipped at the right edge with nothing to show the rest.

For the captions I give each label a Name and a mnemonic: "&Código Producto" (Alt+C), "C&antidad" (Alt+A), "Depósito &Origen" (Alt+O) and "Depósito &Destino" (Alt+D). All four letters are distinct. I leave the button texts alone because the task does not call for changing what the buttons say.

To make the mnemonics land in the right place, I renumber the tab order so that each caption sits immediately before its field. That gives lblCodigo 0, txtCodigo 1, lblCantidad 2, txtCantidad 3, lblOrigen 4, cbOrigen 5, lblDestino 6, cbDestino 7, btnMover 8 and btnCancelar 9. The relative order of the focusable controls does not change. Tab still goes code, quantity, origin, destination, move, close, so nothing that relies on focus order behaves differently. Labels are not tab stops, so the numbers only steer mnemonics and accessibility.

I move lblDescripcion out of the way to TabIndex 10. That way it can never sit between a caption and its field. Alt+C from lblCodigo therefore goes straight to txtCodigo and not to the description label.

For the description I set UseMnemonic to false, AutoEllipsis to true, and an AccessibleName. With the new lines, "Tornillos & Tuercas" shows exactly as written. A description longer than 300 pixels ends in an ellipsis, and WinForms shows the full text in a tooltip when the pointer rests on a truncated AutoEllipsis label. That solves the overflow without resizing the form or wrapping onto the quantity row below it.

For hints I need a ToolTip. A ToolTip is a component and should be disposed with the form. The existing Dispose already disposes components when it is non-null, so the natural wiring is to create components as a new System.ComponentModel.Container at the start of InitializeComponent and build the ToolTip with that container. The new field for it is private, like the caption labels, since no other class has reason to touch it. Each input and both buttons get a short Spanish hint that describes the field's role in a move, for example "Depósito del que sale la mercadería" for cbOrigen. The hint for the close button mentions Esc.

For Escape I set CancelButton to btnCancelar. Pressing Escape then performs a click on that button, which runs the existing btnCancelar_Click, so closing goes through the same handler as a mouse click. I do not set a DialogResult on the button myself, but assigning CancelButton gives it DialogResult.Cancel because it is None, so if the form is shown modally it closes after the handler runs.

I deliberately do not set AcceptButton to btnMover, even though it looks like the obvious companion. txtCodigo already has a KeyPress handler. In a form with an AcceptButton, Enter in a single-line text box is consumed as a dialog key before any character message is produced, so txtCodigo_KeyPress would no longer see it. That handler probably uses Enter to look up the product and fill lblDescripcion. Wiring Enter to the move button would at best skip that lookup and at worst start a move with a half-typed code. Escape carries no such risk, although it still needs checking that txtCodigo_KeyPress does not react to Escape itself.

The AccessibleName values repeat the captions without the ampersand ("Código Producto", "Cantidad", "Depósito Origen", "Depósito Destino"). Screen readers then announce each field sensibly regardless of tab-order inference. The label "Descripción del producto" covers the runtime-filled label, which has no caption of its own.

What stays as it is matters too. Control names, their internal visibility and their event wiring are untouched. cbDestino is still the same combo filled by the load handler, so a test that opens the form and waits for cbDestino to have items behaves as before. Locations, sizes and the button texts are unchanged, so the layout looks the same apart from the underlined mnemonic letters when Alt is held.

A UI test should pin down several things. CancelButton is btnCancelar, and sending Escape closes the form the way "Cerrar" does. After Alt+O the focused control is cbOrigen, and after Alt+D it is cbDestino. The tab order of the focusable controls is still txtCodigo, txtCantidad, cbOrigen, cbDestino, btnMover, btnCancelar. Setting lblDescripcion.Text to a string containing "&" leaves UseMnemonic false, so the character is drawn. It is also worth asserting that pressing Enter in txtCodigo still reaches the existing lookup, because that guards against someone later adding an AcceptButton.

@@ -17,6 +17,7 @@
         internal ComboBox cbDestino;
         internal Button btnMover;
         internal Button btnCancelar;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblCodigo = new Label();
             lblCantidad = new Label();
             lblOrigen = new Label();
@@ -40,48 +42,70 @@
             cbDestino = new ComboBox();
             btnMover = new Button();
             btnCancelar = new Button();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             lblCodigo.Location = new Point(12, 23);
+            lblCodigo.Name = "lblCodigo";
             lblCodigo.Size = new Size(122, 23);
-            lblCodigo.Text = "Código Producto";
+            lblCodigo.TabIndex = 0;
+            lblCodigo.Text = "&Código Producto";
+            txtCodigo.AccessibleName = "Código Producto";
             txtCodigo.Location = new Point(140, 20);
             txtCodigo.Name = "txtCodigo";
             txtCodigo.Size = new Size(180, 25);
-            txtCodigo.TabIndex = 0;
+            txtCodigo.TabIndex = 1;
             txtCodigo.KeyPress += txtCodigo_KeyPress;
+            toolTip.SetToolTip(txtCodigo, "Código del producto que se va a mover");
+            lblDescripcion.AccessibleName = "Descripción del producto";
+            lblDescripcion.AutoEllipsis = true;
             lblDescripcion.Location = new Point(140, 52);
             lblDescripcion.Name = "lblDescripcion";
             lblDescripcion.Size = new Size(300, 23);
+            lblDescripcion.TabIndex = 10;
+            lblDescripcion.UseMnemonic = false;
             lblCantidad.Location = new Point(12, 87);
+            lblCantidad.Name = "lblCantidad";
             lblCantidad.Size = new Size(122, 23);
-            lblCantidad.Text = "Cantidad";
+            lblCantidad.TabIndex = 2;
+            lblCantidad.Text = "C&antidad";
+            txtCantidad.AccessibleName = "Cantidad";
             txtCantidad.Location = new Point(140, 84);
             txtCantidad.Name = "txtCantidad";
             txtCantidad.Size = new Size(100, 25);
-            txtCantidad.TabIndex = 1;
+            txtCantidad.TabIndex = 3;
+            toolTip.SetToolTip(txtCantidad, "Unidades a trasladar del depósito origen al destino");
             lblOrigen.Location = new Point(12, 119);
+            lblOrigen.Name = "lblOrigen";
             lblOrigen.Size = new Size(122, 23);
-            lblOrigen.Text = "Depósito Origen";
+            lblOrigen.TabIndex = 4;
+            lblOrigen.Text = "Depósito &Origen";
+            cbOrigen.AccessibleName = "Depósito Origen";
             cbOrigen.DropDownStyle = ComboBoxStyle.DropDownList;
             cbOrigen.Location = new Point(140, 116);
             cbOrigen.Name = "cbOrigen";
             cbOrigen.Size = new Size(180, 25);
-            cbOrigen.TabIndex = 2;
+            cbOrigen.TabIndex = 5;
+            toolTip.SetToolTip(cbOrigen, "Depósito del que sale la mercadería");
             lblDestino.Location = new Point(12, 151);
+            lblDestino.Name = "lblDestino";
             lblDestino.Size = new Size(122, 23);
-            lblDestino.Text = "Depósito Destino";
+            lblDestino.TabIndex = 6;
+            lblDestino.Text = "Depósito &Destino";
+            cbDestino.AccessibleName = "Depósito Destino";
             cbDestino.DropDownStyle = ComboBoxStyle.DropDownList;
             cbDestino.Location = new Point(140, 148);
             cbDestino.Name = "cbDestino";
             cbDestino.Size = new Size(180, 25);
-            cbDestino.TabIndex = 3;
+            cbDestino.TabIndex = 7;
+            toolTip.SetToolTip(cbDestino, "Depósito al que ingresa la mercadería");
             btnMover.FlatStyle = FlatStyle.Flat;
             btnMover.Image = Properties.Resources.Stock;
             btnMover.ImageAlign = ContentAlignment.MiddleLeft;
             btnMover.Location = new Point(226, 190);
             btnMover.Name = "btnMover";
             btnMover.Size = new Size(104, 40);
-            btnMover.TabIndex = 4;
+            btnMover.TabIndex = 8;
+            toolTip.SetToolTip(btnMover, "Registrar el movimiento entre depósitos");
             btnMover.Text = "   Mover";
             btnMover.Click += btnMover_Click;
             btnCancelar.FlatStyle = FlatStyle.Flat;
@@ -90,11 +114,13 @@
             btnCancelar.Location = new Point(336, 190);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(104, 40);
-            btnCancelar.TabIndex = 5;
+            btnCancelar.TabIndex = 9;
+            toolTip.SetToolTip(btnCancelar, "Cerrar la ventana sin mover (Esc)");
             btnCancelar.Text = "   Cerrar";
             btnCancelar.Click += btnCancelar_Click;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
+            CancelButton = btnCancelar;
             ClientSize = new Size(456, 244);
             Controls.Add(lblCodigo);
             Controls.Add(txtCodigo);
